The reachability widget reports every successful ping as a bare "OK", so a server that answers at once looks the same as one that takes several seconds. Add an inspector option, off by default, that shows how many milliseconds a successful ping took next to the OK. When the time reaches an adjustable limit, one second unless changed, the text should appear in its own adjustable colour; a limit of zero or less turns the colouring off. A ping during which the app was paused should show no time, as it would mislead. With the option off, the label must read as it does today.

The branch for a good ping stores the fixed text "OK" in lastPingStatus and nothing else. Nothing in SendPing takes note of when the request begins, so by the time the callback runs, the duration is already lost. The widget can tell a working server from a broken one, but it cannot tell a healthy one from one that is struggling, and that is often the state someone looking at this label wants to catch.

The need has two halves: measuring each ping, and deciding how to present the result. For measuring, I want a timer that belongs to the individual ping. A local captured by the callback does this naturally. A field would be shared, and if updateInterval is shorter than a slow response, a second ping would restart the clock while the first is still in flight, giving the first a time that is far too small.

For the clock I prefer System.Diagnostics.Stopwatch to Time.realtimeSinceStartup. The latter is a float counted in seconds, and after a long session its steps grow to several milliseconds, which is coarse for a figure shown in milliseconds. Stopwatch also ignores the time scale. I write its full name, because a using for System.Diagnostics would make the existing Debug calls ambiguous with UnityEngine.Debug.

What I measure is the whole ping as the game experiences it, from just before the request is built until the callback handles the answer. That includes connecting and any secure handshake, and probably a wait of up to a frame before the library delivers the callback on the main thread. It is therefore not a pure network round trip, and the tooltip should speak of how long the ping took and claim no more. Building the request and setting its header costs far less than a millisecond matters here, so one StartNew in front of it is enough.

Pausing is the case that would make the number lie. If the player switches away while a ping is in flight, the callback can only run after the app resumes, and the stopwatch may then include the whole absence. A 90 ms ping could appear as 40000 ms in the slow colour although the server did nothing wrong. I count pauses in OnApplicationPause and let each ping remember the count it began with; if the count differs when the answer is handled, the text falls back to plain "OK". A counter is better than a flag here, because a flag would need resetting at a moment that suits every ping in flight. Only calls with a true argument count, since Unity also calls this method on resume.

For presentation, the option has to be off by default. Existing scenes and prefabs hold no value for the new fields, so they take the initialisers, and showPingTime being false gives them exactly the "OK" they store now. I also want a separate slowPingColor instead of reusing errorColor. The header comment ties errorColor to error states, and a slow ping is still a success; showing it in the same colour would blur that line. For the same reason a slow ping does not go to the connection error handler, which the header reserves for certain failures.

Some values make the outcome concrete. A good ping that takes 84 ms stores "OK" today, and still does with the option off. With it on and the limit at 1000, it stores "OK (84 ms)". One that takes 2350 ms also stores "OK" today; with the option on it stores "OK (2350 ms)" inside a colour tag built from slowPingColor, in the same format the error texts use.

The limit is inclusive: 999 ms stays plain and 1000 ms is coloured. A limit of zero or below would otherwise mark every ping as slow, which nobody would set on purpose, so I treat it as switching the colouring off while the time is still shown. The comparison is between a long and an int, which widens safely.

The text choice goes into a small method of its own, FormatSuccessfulPing, that takes the elapsed milliseconds and whether a pause occurred. Keeping it out of the callback leaves the switch readable, and its result depends only on its arguments and the inspector fields. The header comment describes what the label can show, so it should mention the optional time too.

A test should pin down the option being off with a large time, which must give exactly "OK"; the option on with 84; both sides of the limit at 999 and 1000; a limit of zero with a large time, giving the time without a tag; and a paused ping with the option on, giving "OK" alone. Two overlapping pings with different delays are worth checking by hand, to see that each reports its own time.

@@ -4,6 +4,8 @@
  * UpdateStatusText joins into the status label. Error states are wrapped in rich-text colour tags
  * built from errorColor. Some failures, namely 502 and 403 responses, socket exceptions and
  * timeouts, also pass the server host to the server configuration's connection error handler.
+ * With showPingTime set, a successful ping also shows how long it took, in slowPingColor when it
+ * reaches slowPingMilliseconds.
  */
 #pragma warning disable 0219 // variable assigned but never used.
 #pragma warning disable 0414 // private field assigned but not used.
@@ -26,6 +28,20 @@
 
   public Color errorColor;
 
+  [Tooltip("Show how long each successful ping took, in milliseconds, next to its OK.")]
+  public bool showPingTime = false;
+
+  [Tooltip("Ping time in milliseconds from which a successful ping counts as slow.  Zero or less turns the colouring off.  Only used with Show Ping Time.")]
+  public int slowPingMilliseconds = 1000;
+
+  [Tooltip("Colour of a successful but slow ping.  Only used with Show Ping Time.")]
+  public Color slowPingColor = Color.yellow;
+
+  /// <summary>
+  /// Number of times the app was paused, so that a ping can tell whether a pause fell within it.
+  /// </summary>
+  int pauseCount;
+
   /// <summary>
   /// Latest results; each stays null until its first check completes.
   /// </summary>
@@ -43,6 +59,15 @@
     InvokeRepeating("UpdateStatus", 0, updateInterval);
   }
 
+  void OnApplicationPause(bool paused)
+  {
+    // Unity also calls this on resume; only the pauses themselves are counted.
+    if (paused)
+    {
+      pauseCount++;
+    }
+  }
+
   void OnDestroy()
   {
     // Stops the repeating checks and any ping coroutine still waiting.
@@ -88,6 +113,10 @@
     string pingUrl = string.Format("https://{0}:{1}/game/ping/",
                                       KrakenConfig.Instance.serverConfiguration.AppServerUrl,
                                       KrakenConfig.Instance.serverConfiguration.appServerSecurePort);
+    // Both are locals captured by the callback, so overlapping pings each keep their own.
+    int pauseCountAtStart = pauseCount;
+    var pingTimer = System.Diagnostics.Stopwatch.StartNew();
+
     var request = new HTTPRequest(new Uri(pingUrl), false, true, (innerRequest, response) =>
     {
       switch (innerRequest.State)
@@ -105,7 +134,7 @@
             }
             else
             {
-              lastPingStatus = "OK";
+              lastPingStatus = FormatSuccessfulPing(pingTimer.ElapsedMilliseconds, pauseCount != pauseCountAtStart);
             }
           }
           else
@@ -171,6 +200,29 @@
     // Keeps the coroutine waiting on the request; the result itself is handled in the callback
     // above.
     yield return request;
+  }
+
+  /// <summary>
+  /// Builds the text for a successful ping: a plain "OK", followed by the ping time if
+  /// showPingTime is set.
+  /// </summary>
+  string FormatSuccessfulPing(long pingMilliseconds, bool wasPaused)
+  {
+    // A time that may include a pause of the app says nothing about the server.
+    if (!showPingTime || wasPaused)
+    {
+      return "OK";
+    }
+
+    string pingText = string.Format("OK ({0} ms)", pingMilliseconds);
+
+    // Slow pings are still successes, so they get their own colour instead of errorColor.
+    if (slowPingMilliseconds > 0 && pingMilliseconds >= slowPingMilliseconds)
+    {
+      return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(slowPingColor), pingText);
+    }
+
+    return pingText;
   }
 
   void UpdateStatusText()
